The transactional batch call takes only an array of finished SQL strings. A caller who needs several statements to succeed or fail together has to write every value into the SQL text, with its own quoting and date formatting, although single statements can already be run with '?' placeholders and a parameter list. Let lngExecuteSQLWithTrans also accept parameters for each statement, handled as the single-statement calls handle them, with some statements free to have none. When a statement fails, the log should show its values. Existing three-argument calls must behave exactly as they do today.

The batch method walks an array of strings, puts each one into CommandText and calls ExecuteNonQuery on a command tied to one transaction. Nothing is ever added to that command's Parameters collection. A statement that reaches the server therefore has to be complete text, and a caller with a date, a decimal or a string containing a quote must turn it into a literal first.

The gap is awkward because positional parameters already work elsewhere in this class. Two places loop over the caller's Params, rename each SqlParameter to its 1-based position and add it to the command. A caller can have that convenience for one statement, or a shared transaction for many, but not both. The batch is where it matters most, since related writes with real values are what a transaction is for.

The natural shape is an overload of lngExecuteSQLWithTrans with one more argument: an array holding one parameter array per statement. That mirrors the strSQL array callers already pass, and the two line up by index. A flat parameter list shared out by counting '?' marks would be shorter to call, but a '?' inside a string literal would throw the count off and every later statement would get the wrong values.

The three-argument form stays and hands over to the new one with null for the parameters. One loop then runs both forms, so commit, rollback and counting cannot drift apart. With null, the parameter branch is never taken and CommandText remains v_strSQL as given. The only extra step on that path is clearing an empty collection, which has no effect on what is executed.

Conversion of placeholders needs care. The comment in strGetSQLServerSQLPara says the batch method does not convert its SQL, and today's callers may rely on that, for instance with a literal that contains a question mark. So I convert only a statement that comes with at least one parameter. A null or empty entry means the text runs untouched. That comment has to be reworded, because the batch method now falls on both sides of the line.

For binding I would rather not write the rename-and-add loop a third time. The two existing copies do the same work, so I move the loop into a private helper and call it from all three places. The order is kept: rename, then add, one parameter after another. The cast to SqlParameter is kept too, so a foreign parameter type still fails with InvalidCastException.

The command is reused across the batch, which brings the main trap. If the first statement leaves its parameters in the collection, the second adds another one named "1" next to the old one, and the server is sent duplicate names. Clearing the collection after each execution solves that. The comment saying only CommandText changes between statements becomes false, so it has to mention the parameters as well.

Clearing also matters for the caller's objects. A SqlParameter that still belongs to one collection cannot be added to another, so leftovers would stop a caller from using the same parameter in two statements or from sending the batch again after a failure. The success path clears after ExecuteNonQuery. On the failure path that line is skipped, so the catch block clears as well, after the rollback so that undoing the work still comes first.

Take two statements, "update T set A=? where ID=?" with the values x and 7, and "delete from U where ID=?" with 7. Under the present lines there is nowhere to pass the values; the first text goes out with its bare question marks, and SQL Server should reject it as a syntax error. Under the new lines the first statement carries two parameters named "1" and "2", the collection is emptied, and the second carries a single "1". Both are committed together.

The log benefits from the same information. At present strCheckerr holds the raw statement, which for a parameterised one would show only question marks. I still set it to the raw text first and then, when there are parameters, replace it with the result of m_strGetLogSQL. If the delete above fails, the entry has index 1 and the text delete from U where ID='7'. Building that text from the SQL before conversion matters, because the helper fills '?' marks and the converted text probably has none left.

Blank entries need the indexes to stay aligned. The loop skips whitespace-only statements, but iStep++ sits outside that check and still counts them. That makes iStep the right position in the parameter array. For "A", " " and "B" with parameters only on the third, B reads entry 2 as intended. An index counting only the executed statements would give it entry 1.

A length mismatch between the two arrays is a caller mistake worth catching early. Three statements with two parameter arrays would otherwise run the first two and then fail on an index. I check the lengths as the first thing in the new overload and throw an ArgumentException, so nothing is started for a call that cannot be right. The check is skipped when the whole parameter array is null, so the three-argument form never meets it.

Some behaviour I leave alone on purpose. The affected-row total still adds to whatever the caller passes in, so it should start at 0. A parameter whose Value is null is not turned into DBNull.Value, because the two existing binding loops do not do so either, and the shared helper must not change results for them; a caller who wants a SQL NULL passes DBNull.Value. The interface is declared elsewhere, so the new overload is reached through the class itself; whether the interface should grow the same method is a separate decision.

A test against a scratch database should pin a few things: two parameterised statements commit together with the combined count, a failure in the second undoes the first, and the same parameter objects can be sent again afterwards. It should also mix a null entry with a parameterised one, put a blank entry before a parameterised statement, and expect ArgumentException for unequal lengths. Finally, a three-argument batch holding a literal question mark inside a string should still store that character, which shows that plain statements are not converted.

@@ -62,9 +62,25 @@
         private string strGetSQLServerSQLPara(string strSQL)
         {
             // The conversion is done by the shared DBService helper. Most methods here pass their
-            // SQL through it before logging and running it, but lngExecuteSQL,
-            // lngExecuteSQLWithTrans and the procedure calls do not.
+            // SQL through it before logging and running it, but lngExecuteSQL and the procedure
+            // calls do not. lngExecuteSQLWithTrans converts only the statements that come with
+            // parameters.
             return NorlaLin.DBHelper.DBService.strGetSQLServerSQLPara(strSQL);
+        }
+        /// <summary>
+        /// Adds the caller's parameters to the command by position. Each SqlParameter is renamed
+        /// in place to its 1-based position ("1", "2", ...) before it is added, so the order of
+        /// Params, not the caller's names, decides how each value is named. Any parameter that is
+        /// not a SqlParameter fails the cast with InvalidCastException.
+        /// </summary>
+        private void m_AddParametersByPosition(SqlCommand dbCmd, IDataParameter[] Params)
+        {
+            for (int i = 0; i < Params.Length; i++)
+            {
+                SqlParameter l_sqlPara = (SqlParameter)Params[i];
+                l_sqlPara.ParameterName = (i + 1).ToString();
+                dbCmd.Parameters.Add(l_sqlPara);
+            }
         }
         #region IDataService 成员
         /// <summary>
@@ -106,15 +122,7 @@
                 // Assign the SQL string as the command object's Command text
                 dbCmd = new SqlCommand(strSQL, dbConn);
                 // Assign the parameters to the Command object's SqlParameter Collectio
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    ((SqlParameter)Params[i]).ParameterName = (i + 1).ToString();
-                    // Each SqlParameter the caller passed is renamed in place to its 1-based
-                    // position ("1", "2", ...) before it is added, so the order of Params, not the
-                    // caller's names, decides how each value is named. Any parameter that is not a
-                    // SqlParameter fails the cast with InvalidCastException.
-                    dbCmd.Parameters.Add((SqlParameter)Params[i]);
-                }
+                m_AddParametersByPosition(dbCmd, Params);
                 // CommandTimeout is counted in seconds, so 3000 allows a command to run for 50
                 // minutes.
                 dbCmd.CommandTimeout = 3000;
@@ -208,13 +216,7 @@
                 // Assign the SQL string as the command object's Command text
                 dbCmd = new SqlCommand(strSQL, dbConn);
                 // Assign the parameters to the Command object's SqlParameter Collectio
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    ((SqlParameter)Params[i]).ParameterName = (i + 1).ToString();
-                    // The caller's parameters are renamed to their 1-based positions and cast to
-                    // SqlParameter, in the same way as in lngGetDataTableWithParameters.
-                    dbCmd.Parameters.Add((SqlParameter)Params[i]);
-                }
+                m_AddParametersByPosition(dbCmd, Params);
                 dbCmd.CommandTimeout = 3000;
                 // ExecuteNonQuery reports the rows changed by INSERT, UPDATE and DELETE. For other
                 // statements it returns -1.
@@ -299,6 +301,31 @@
             string strDSN,
             ref long lngRecordsAffected)
         {
+            // No statement has parameters here, so each one is run exactly as given.
+            return lngExecuteSQLWithTrans(strSQL, strDSN, ref lngRecordsAffected, null);
+        }
+
+        /// <summary>
+        /// SQL 事物提交（传入数组，顺序提交），每条SQL可以带自己的参数
+        /// </summary>
+        /// <param name="strSQL">数组，顺序提交，参数――?</param>
+        /// <param name="strDSN">ODBC Connect String</param>
+        /// <param name="lngRecordsAffected">SQL所影响的行数</param>
+        /// <param name="arrParams">与strSQL一一对应的参数数组，没有参数的SQL对应null或空数组</param>
+        /// <returns>成功执行――1，失败时抛出异常</returns>
+        public long lngExecuteSQLWithTrans(
+            string[] strSQL,
+            string strDSN,
+            ref long lngRecordsAffected,
+            IDataParameter[][] arrParams)
+        {
+            // The two arrays are matched by index, so a different length is a mistake in the call
+            // and is refused before any statement is run.
+            if (arrParams != null && arrParams.Length != strSQL.Length)
+            {
+                throw new ArgumentException("arrParams must have one entry for each statement in strSQL.", "arrParams");
+            }
+
             // The statements in the array run one after another on a single connection inside a
             // single transaction, so either all of them are committed or none are.
             long lngRes;
@@ -323,8 +350,8 @@
                 dbCmd = dbConn.CreateCommand();
                 dbCmd.CommandTimeout = 3000;
                 dbCmd.Transaction = objTrans;
-                // One command object is reused: only CommandText changes between statements, and
-                // the timeout and transaction stay set.
+                // One command object is reused: only CommandText and the parameters change between
+                // statements, and the timeout and transaction stay set.
                 foreach (string v_strSQL in strSQL)
                 {
                     // Blank or whitespace-only entries are skipped but still counted in iStep.
@@ -336,9 +363,23 @@
                         dbCmd.CommandText = v_strSQL;
                         //记录报错的sql
                         strCheckerr = v_strSQL;
+                        // iStep also counts skipped entries, so it is the position of this
+                        // statement's parameters in arrParams.
+                        IDataParameter[] l_objParams = arrParams == null ? null : arrParams[iStep];
+                        // A statement without parameters is run exactly as given. Only one that has
+                        // parameters gets its placeholders converted.
+                        if (l_objParams != null && l_objParams.Length > 0)
+                        {
+                            strCheckerr = m_strGetLogSQL(v_strSQL, l_objParams);
+                            dbCmd.CommandText = strGetSQLServerSQLPara(v_strSQL);
+                            m_AddParametersByPosition(dbCmd, l_objParams);
+                        }
                         // Counts are added to the value the caller passed in, not to zero, so
                         // callers should pass 0 to get the total for this batch.
                         lngRecordsAffected = lngRecordsAffected + dbCmd.ExecuteNonQuery();
+                        // The next statement must not see these parameters, and the caller may use
+                        // the same objects again.
+                        dbCmd.Parameters.Clear();
                     }
                     iStep++;
                 }
@@ -350,6 +391,9 @@
                 // Rollback comes before logging and rethrowing, so statements that already ran in
                 // the batch are undone.
                 objTrans.Rollback();
+                // Releases the failing statement's parameters, so the caller can send the same
+                // batch again.
+                if (dbCmd != null) dbCmd.Parameters.Clear();
                 // The log entry records the index of the failing entry, the failing statement and
                 // the error message.
                 l_objLog.Log2File(l_objLog.m_strGetFilePath + "\\log.txt", "异常详情： \r\n 索引号："+ iStep+ " \r\n" +strCheckerr + " \r\n" + Exc.Message);
